The bone result page shows its readings only as slides, and each slide carries the mass, change, percentage and date of a single reading. Someone who wants to see how these values moved over time has to swipe back and forth and remember the numbers.

Please let the page also offer all loaded readings together, below the slider, with date, mass, percentage and change for each, in the same order as the slides. It should start folded away, reuse wording the page already has, and appear only when there is more than one reading. The slides themselves should stay as they are.

The page holds its data in Model, a list of BoneModel, and the only thing it does with that list today is feed the slider. Each slide stands for one reading and shows mass, change, percentage, three radio options and a date. Nothing on the page puts two readings next to each other, so the one question a series of readings invites, how the values move, is left to the user's memory.

Everything needed for the answer is already loaded. The slides read DateAsStr and the formatted mass, percentage and change strings from each item, so an overview can be built from the same list without another fetch and without new formatting. That makes this a rendering matter only, and I want to keep it there: no new service call, no new state field, no change to when Model is filled.

The first decision is where the overview lives. Putting it inside the slider container is out, because the script probably turns every child of that container into a slide, and a table would then become one more thing to swipe to. I place it after the slider's wrapping elements have been closed and before the _MetricMenu component, still inside the section and still under the check that Model is not null. That way it loads together with the slider and the menu.

The second decision is how it opens and closes. A toggle handled in C# would need a flag and an event handler, and each click would cause a render. The page calls RenderHumanBody after every render, as the header comment says, and that function probably works on the slider's markup. Rerunning it just because a table is folded open is a risk I have no reason to take. The HTML details element with a summary gives the same behaviour in the web view itself, with no render and no script. It is closed unless it carries the open attribute, which I do not set, so the page opens looking nearly as it does today.

Wording is the next constraint. I do not want to invent resource keys, since a key without an entry would show up as raw text. The page already uses three labels for its radio options: the one whose key comes from metricService.InUnitNameLocalisation, result.as.percentage and result.what.changed. They name exactly the three values I need as column headings. For the summary I use result.total.bone.mass, which probably already serves as a title in the resources for this page. I should still check that it reads well as the caption of a foldable block.

Those three labels now have two users, the radio options and the headings. Writing the lookups out twice would let them drift apart, so I put them behind three small private properties, MassLabel, PercentageLabel and ChangeLabel, and let RenderSlide use them as well. The radio options get the same text from the same keys, and their values and sync numbers stay kg and 1, percentage and 2, change and 3. The remark about the first key coming from the metric service moves to the property, because that is where the lookup now stands.

There is no label for a date column in what the page uses, and I would rather leave that out than guess a key. In the table the date is the heading of its row, marked as a row header, and the corner cell above the dates stays empty. The three value columns get column headers with their scope set. A screen reader can then announce a value with its date and its label, which makes the empty corner acceptable.

The count of readings decides whether the overview is worth having. With an empty list the containers render with no slides, and a caption that unfolds to an empty table would be noise. With one model the single slide already holds everything the table could say. So the condition is Model.Count greater than 1, which covers both cases, and I extend the comment on Model so that it says what an empty list now leads to.

Sequence numbers need some care. BuildRenderTree numbers its calls by hand, with the menu at 13 to 16 and the footer at 17. The overview comes before the menu, so it takes 13, the menu moves to 14 to 17 and the footer to 18. I open a region at 13 around the overview, because its method starts counting from 0 again and would otherwise place small numbers between larger ones on the same level. The region gives it a numbering space of its own. Inside the table body every row starts from 0, which is what a loop should produce, as the repeated numbers tell the renderer that these are items of one sequence.

Take three models with dates 1 May, 8 May and 15 May, masses 3.0, 3.1 and 3.1, percentages 4.1, 4.2 and 4.2, and changes 0, 0.1 and 0. Under the present lines they give three slides, and the step from 3.0 to 3.1 is visible only by moving from the first to the second. Under the new lines the same slides are followed by the closed caption. Opening it gives a heading row and three rows, the second of which reads 8 May, 3.1, 4.2%, 0.1. The percent sign is added as separate content after the value, so the string from the model is not altered.

Take a single model dated 1 May instead. Under the present lines the section holds the slider and then the menu. Under the new lines the count is 1, the condition fails, and the section holds the same two things. The menu component receives the same three links, /bone/compare, /bone/track and /bone/index. Only its internal sequence numbers differ, and those never reach the user.

I take care with class names. The values on the slides are probably found by the script or the stylesheet through their classes, since the radio options are meant to switch between them. If a table cell carried one of those classes, choosing a radio option might hide a column. The overview therefore uses only two names of its own, reading-overview and reading-overview-table. Until the stylesheet knows them the table shows with the web view's default look, which is plain but legible, and whether the spacing next to the menu is right still has to be checked on a device.

The order of rows follows the list, as the slides do. I considered sorting by date, but the item offers the page a formatted date string, and sorting by that would be wrong for most formats. Matching the slider also means that the third row is the third slide, which is easy to understand. If the service delivers newest first, the table reads newest first.

A component test should render the page with stubbed services for three counts. With no models and with one model there should be no details element. With three there should be exactly one, without the open attribute, outside the slider container, with three body rows in list order and cells for mass, percentage and change in that order, the percentage ending in a percent sign. It should also assert that the column headings equal the labels of the radio options and that the options keep their values and sync numbers, since those lines are the only part of the slide I touch.

@@ -3,8 +3,9 @@
  * initialization it fetches readings for the metric types of the injected bone mass metric
  * service, and that same service turns them into BoneModel items; until then only the header,
  * wrapper and footer render. Each slide shows mass, change and percentage values, three radio
- * options and the reading date. After every render the page invokes the JavaScript function
- * RenderHumanBody.
+ * options and the reading date. With more than one model, a collapsed overview below the slider
+ * lists the same values as a table, one row for each slide. After every render the page invokes
+ * the JavaScript function RenderHumanBody.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,9 +30,15 @@
   #region Members
   /// <summary>
   /// Null until OnInitializedAsync finishes; BuildRenderTree skips the slider and menu while it is
-  /// null, and an empty list renders the containers with no slides.
+  /// null, and an empty list renders the containers with no slides and no overview.
   /// </summary>
   private List<BoneModel>? Model;
+
+  // Labels of the three values, used by the radio options of a slide and by the column headings of
+  // the overview. The key of the mass label comes from the metric service instead of a fixed key.
+  private string MassLabel => (string)Localizer[metricService.InUnitNameLocalisation];
+  private string PercentageLabel => (string)Localizer["result.as.percentage"];
+  private string ChangeLabel => (string)Localizer["result.what.changed"];
   #endregion Members
 
   #region Overrides
@@ -64,17 +71,27 @@
       builder.CloseElement();
       builder.CloseElement();
 
+      // The overview stands outside the slider, so that it does not become a slide itself. A single
+      // model needs none, since its slide already shows every value. The region keeps the sequence
+      // numbers of RenderOverview apart from the ones used here.
+      if (Model.Count > 1)
+      {
+        builder.OpenRegion(13);
+        RenderOverview(builder, Model);
+        builder.CloseRegion();
+      }
+
       // The menu gets compare, track and index links only; no GoalLink is passed for bone.
-      builder.OpenComponent<_MetricMenu>(13);
-      builder.AddComponentParameter(14, "CompareLink", "/bone/compare");
-      builder.AddComponentParameter(15, "TrackLink", "/bone/track");
-      builder.AddComponentParameter(16, "IndexLink", "/bone/index");
+      builder.OpenComponent<_MetricMenu>(14);
+      builder.AddComponentParameter(15, "CompareLink", "/bone/compare");
+      builder.AddComponentParameter(16, "TrackLink", "/bone/track");
+      builder.AddComponentParameter(17, "IndexLink", "/bone/index");
       builder.CloseComponent();
       builder.CloseElement();
     }
     builder.CloseElement();
 
-    builder.OpenComponent<MenuFooter>(17);
+    builder.OpenComponent<MenuFooter>(18);
     builder.CloseComponent();
   }
 
@@ -136,10 +153,10 @@
     builder.OpenElement(22, "div");
     builder.AddAttribute(23, "class", "body-settings");
     // The option values kg, percentage and change match the class prefixes of the three h3 values
-    // above. The first label's key comes from the metric service instead of a fixed key.
-    RenderUnitOption(builder, index, (string)Localizer[metricService.InUnitNameLocalisation], "kg", "1");
-    RenderUnitOption(builder, index, (string)Localizer["result.as.percentage"], "percentage", "2");
-    RenderUnitOption(builder, index, (string)Localizer["result.what.changed"], "change", "3");
+    // above. The labels are the same ones that head the columns of the overview.
+    RenderUnitOption(builder, index, MassLabel, "kg", "1");
+    RenderUnitOption(builder, index, PercentageLabel, "percentage", "2");
+    RenderUnitOption(builder, index, ChangeLabel, "change", "3");
     builder.CloseElement();
     builder.CloseElement();
     builder.CloseElement();
@@ -149,6 +166,50 @@
     builder.OpenElement(26, "span");
     builder.AddAttribute(27, "class", "btn btn-primary");
     builder.AddContent(28, item.DateAsStr);
+    builder.CloseElement();
+    builder.CloseElement();
+    builder.CloseElement();
+  }
+
+  /// <summary>
+  /// Builds the overview: a caption that unfolds a table with one row per model, in the same order
+  /// as the slides. It starts collapsed, and the browser opens and closes it without a new render.
+  /// </summary>
+  private void RenderOverview(RenderTreeBuilder builder, List<BoneModel> items)
+  {
+    builder.OpenElement(0, "details");
+    builder.AddAttribute(1, "class", "reading-overview");
+    builder.OpenElement(2, "summary");
+    builder.AddContent(3, (string)Localizer["result.total.bone.mass"]);
+    builder.CloseElement();
+    builder.OpenElement(4, "table");
+    builder.AddAttribute(5, "class", "reading-overview-table");
+
+    builder.OpenElement(6, "thead");
+    builder.OpenElement(7, "tr");
+    // Each date heads its own row, so the corner above the dates stays empty.
+    builder.OpenElement(8, "td");
+    builder.CloseElement();
+    builder.OpenElement(9, "th");
+    builder.AddAttribute(10, "scope", "col");
+    builder.AddContent(11, MassLabel);
+    builder.CloseElement();
+    builder.OpenElement(12, "th");
+    builder.AddAttribute(13, "scope", "col");
+    builder.AddContent(14, PercentageLabel);
+    builder.CloseElement();
+    builder.OpenElement(15, "th");
+    builder.AddAttribute(16, "scope", "col");
+    builder.AddContent(17, ChangeLabel);
+    builder.CloseElement();
+    builder.CloseElement();
+    builder.CloseElement();
+
+    builder.OpenElement(18, "tbody");
+    foreach (var item in items)
+    {
+      RenderOverviewRow(builder, item);
+    }
     builder.CloseElement();
     builder.CloseElement();
     builder.CloseElement();
@@ -182,5 +243,29 @@
     builder.CloseElement();
     builder.CloseElement();
   }
+
+  /// <summary>
+  /// Builds one overview row: the reading date as row heading, then mass, percentage and change in
+  /// the order of the column headings.
+  /// </summary>
+  private static void RenderOverviewRow(RenderTreeBuilder builder, BoneModel item)
+  {
+    builder.OpenElement(0, "tr");
+    builder.OpenElement(1, "th");
+    builder.AddAttribute(2, "scope", "row");
+    builder.AddContent(3, item.DateAsStr);
+    builder.CloseElement();
+    builder.OpenElement(4, "td");
+    builder.AddContent(5, item.BoneMassAsStr);
+    builder.CloseElement();
+    builder.OpenElement(6, "td");
+    builder.AddContent(7, item.BonePercentageAsStr);
+    builder.AddContent(8, "%");
+    builder.CloseElement();
+    builder.OpenElement(9, "td");
+    builder.AddContent(10, item.BoneMassChangeAsStr);
+    builder.CloseElement();
+    builder.CloseElement();
+  }
   #endregion Rendering
 }
